A SOCKS4 request has room for exactly four address bytes and a two-byte port. Today a destination that resolves to an IPv6 address, or a port outside 0 to 65535, still produces a request, but a malformed one. Such destinations should be sent correctly or rejected clearly.

DestinationAddressToByteArray returns whatever GetAddressBytes gives for the resolved address, and its own comment admits the gap. An IPv6 result yields 16 bytes. That pushes the user ID and terminator twelve bytes further into the request than any SOCKS4 proxy expects. Take a host that resolves only to ::1: the header grows from 8 bytes to 20, and the proxy reads the trailing IPv6 bytes as user ID. The port has the same kind of problem. Bits.Write16 writes a two-byte field, and DestinationPort is a plain int with no check. A value such as 70000 or -1 probably has its high bits silently dropped, so the proxy connects to a different port than the one asked for.

For the address, I follow the path the SOCKS4A code already has. When the protocol is SOCKS4A, a result that is not four bytes is handled like a failed lookup: the code sends the inadmissable address, sets failedToResolve, and the proxy receives the host name and resolves it itself. Plain SOCKS4 has no way to express the address, so I throw an ArgumentException naming the destination. I check the byte count rather than the address family, so no new import is needed. The throw sits outside the resolution try/catch, so ToByteArray's catch wraps it in a ProxyException, the same as every other failure there. Callers therefore see no new exception type.

For the port, I check the value against IPEndPoint.MinPort and IPEndPoint.MaxPort just before the write and throw ArgumentOutOfRangeException. That is also wrapped into a ProxyException. Valid ports and IPv4 destinations produce exactly the same bytes as before. The comment saying a resolved address never carries a trailing name would become false, so I reword it to say an IPv4 address never does.

A test should pin down four cases. A SOCKS4A command to an IPv6-only host must give version, command, port, 0.0.0.1, the user ID, a zero, the host name and a zero. The same destination without SOCKS4A must raise a ProxyException. Ports 65536 and -1 must raise a ProxyException, while port 21 to an IPv4 literal must still encode as before.

@@ -48,9 +48,22 @@
 				}
 			}
 
-			// GetAddressBytes gives 4 bytes for IPv4; a resolved IPv6 address would give 16 and
-			// shift every later field of the request.
-			return ipAddress.GetAddressBytes();
+			// SOCKS4 carries only a four byte IPv4 address. A resolved IPv6 address is handed
+			// to a SOCKS4A proxy by name instead; plain SOCKS4 cannot express it.
+			byte[] addressBytes = ipAddress.GetAddressBytes();
+
+			if (addressBytes.Length != 4)
+			{
+				if (!isSocks4A)
+				{
+					throw new ArgumentException("The destination address " + destinationAddress + " is not an IPv4 address.");
+				}
+
+				addressBytes = IPAddress.Parse(inadmissableIpAddress).GetAddressBytes();
+				failedToResolve = true;
+			}
+
+			return addressBytes;
 		}
 
 		/// <summary>
@@ -134,8 +147,13 @@
 					// ID and its terminator, then the optional host name.
 					writer.Write(this.versionNumber);
 					writer.Write((byte)this.commandCode);
-					// The port is written through Bits.Write16 as a two-byte field; 21 would take
-					// two bytes.
+					// The port is written through Bits.Write16 as a two-byte field, so it must fit
+					// in 16 bits.
+					if (this.destinationPort < IPEndPoint.MinPort || this.destinationPort > IPEndPoint.MaxPort)
+					{
+						throw new ArgumentOutOfRangeException("DestinationPort", this.destinationPort, "The destination port is outside the range 0 to 65535.");
+					}
+
 					Bits.Write16(writer, this.destinationPort);
 					writer.Write(DestinationAddressToByteArray(out failedToResolve));
 
@@ -151,8 +169,8 @@
 					// Write the domain name.
 					if (this.isSocks4A)
 					{
-						// The host name is sent only when local resolution failed, so a resolved
-						// address never carries a trailing name.
+						// The host name is sent only when no IPv4 address was found locally, so an
+						// IPv4 address never carries a trailing name.
 						if (failedToResolve)
 						{
 							writer.Write(System.Text.Encoding.Default.GetBytes(this.destinationAddress));
